The short manager list for a request always keeps the oldest managers when it has to be cut. With a limit of three and a longer history, the people who handled the request most recently are the ones that disappear, and nothing in the result says that anyone was left out. Callers should be able to ask for the most recent managers instead, still listed oldest to newest, and to find out how many managers the list would hold without the limit. Existing calls must keep returning exactly what they return today, since the printed request relies on them.

GetFlowsTopCount builds one inline query. Inside the derived table dt it joins two sets: every from-manager of the request with key 0, and the to-manager of the latest move with key 1. The outer part takes TOP countTop, drops the request's current employee while the request is not final-approved, and orders by dt.i and then dt.DateMoveUp. TOP follows that ordering, so the rows that survive are always the ones with the lowest key and the earliest date.

That is the cause of the gap. The ordering does two jobs at once: it decides how rows are presented and it decides which rows are kept. A caller that wants a chronological list has to accept that the cut falls on the newest end. The to-manager of the latest move suffers most, because key 1 puts that row behind every from-manager, so it is the first to go once there are more candidates than the limit allows.

Take a request that moves from A to B, B to C, C to D and D to E on four successive dates, with E as the current employee and no final approval. The candidates are A, B, C and D with key 0 and E with key 1, and the NOT IN condition removes E. With the limit at 3 the present query returns A, B, C, and D is lost although D is the last manager to pass the request on. With the new option the inner selection runs in descending order and picks D, C, B, and the outer query puts them back as B, C, D. The total for this request is 4, so a caller can work out that one manager is missing.

If the same request is final-approved, with IsFinalApproved equal to 1, the subquery yields no row and E stays a candidate. The present query still answers A, B, C, which leaves out both D and the person the request ended with. The new option answers C, D, E, and the total becomes 5. This case deserves its own check, because it is the only one of the two in which the key 1 row takes part in the cut.

I make this an optional third argument, keepLatest, which defaults to false. The print page calls GetFlowsTopCount(RequestId, 3), and that call has to compile and give the same rows as before. With the default, sortDirection is an empty string, and the assembled text is the same statement as today, ending in ORDER BY dt.i, dt.DateMoveUp. I leave the parameter name RequestId on the public method with its odd capital, since a caller may pass it by name. Simply reversing the order for everyone would be shorter, but it would change a printed document without anyone asking for it.

Flipping the direction alone is not enough. Descending order with TOP keeps the right rows but hands them back newest first, and every caller would then have to turn them round. So when keepLatest is set I wrap the statement in an outer select, aliased kept, that sorts by kept.i and kept.DateMoveUp ascending. SQL Server accepts an ORDER BY inside a derived table when TOP is present, which it is here, and the columns coming out of dt have distinct names, so the wrapping is legal. The result has the same columns in both modes.

For the total I considered adding a window count as an extra column, but that makes the shape of the table depend on a flag and gives no answer when no row comes back. Asking for a very large countTop and counting the rows would work without new code, but it fetches names only to throw them away. A small method, GetFlowsTotalCount, that runs SELECT COUNT(*) over the same candidates is clearer. COUNT(*) comes back from SQL Server as an int and always produces one row, so a direct cast of the first cell is safe, and I can use the same ExecuteDataTable call that the list uses.

The total is only useful if it counts exactly what the list chooses from. Copying the union and the current-employee condition into a second method would let the two drift apart, so I move the part from FROM to the end of the WHERE into a private static helper that both methods use. Its parameter is requestId, which means the three places that format the id into the text change with it. The SQL inside stays as it is, trailing spaces and tabs included.

A few behaviours carry over on purpose. A manager who passes the request on twice has two key 0 rows, so that manager can appear twice in the list and counts twice in the total, and the summary of the new method therefore says rows and not distinct people. Two moves with the same DateMoveUp have no defined order between them today, and that remains true in both modes. When the limit is at least as large as the number of candidates, nothing is cut and both modes hold the same managers in key and date order.

Tests should pin down the four-move request in both states: A, B, C by default in each, then B, C, D with a total of 4 while pending, and C, D, E with a total of 5 once approved. A request with a single move and a limit of 3 should give the same rows in both modes. A request without moves should give an empty list and a total of 0. These checks need a database with a few rows, because all the logic lives in the SQL. Whether the print page should switch to the latest managers is a separate decision, and it keeps its present output until someone makes it.

@@ -2,7 +2,8 @@
  * Stores and reads rows of WF_MoveUp, each of which records a request moving from one manager and
  * section to another. Insert writes a row and, if the request's card type has SendEmail set, sends
  * mail about the request. The reads return rows by manager, the flow from stored procedure
- * WF_RequestGetFlow, or a short list of managers built by inline SQL.
+ * WF_RequestGetFlow, or a short list of managers built by inline SQL, which can keep either the
+ * oldest or the latest managers. The number of managers behind that list can be read as well.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -68,27 +69,59 @@
         /// Returns up to countTop managers. These are every FromManager of the request with sort
         /// key 0, plus the ToManager of the latest move by DateMoveUp with key 1. A manager who is
         /// the request's current employee is left out while the request is not final-approved. Rows
-        /// are ordered by key, then date. With the default of 3 and four moves, only the three
-        /// oldest from-managers are returned.
+        /// are ordered by key, then date. With both defaults and four moves, only the three oldest
+        /// from-managers are returned. With keepLatest the oldest rows are cut instead, and the
+        /// rows that remain are still ordered by key, then date.
         /// </summary>
-        public DataTable GetFlowsTopCount(int RequestId, int countTop = 3)
+        public DataTable GetFlowsTopCount(int RequestId, int countTop = 3, bool keepLatest = false)
         {
-            string sql = string.Format("SELECT TOP {0} * FROM ( \n", countTop)
+            string sortDirection = keepLatest ? " DESC" : string.Empty;
+            string sql = string.Format("SELECT TOP {0} * ", countTop)
+                + GetFlowManagersSql(RequestId)
+                + string.Format("ORDER BY dt.i{0}, dt.DateMoveUp{0}", sortDirection);
+            if (keepLatest)
+            {
+                // TOP has picked the rows from the newest end, so they are sorted back to
+                // oldest first here.
+                sql = "SELECT * FROM ( \n"
+                    + sql + " \n"
+                    + ") kept \n"
+                    + "ORDER BY kept.i, kept.DateMoveUp";
+            }
+
+            return this.ExecuteDataTable(CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// Returns how many rows GetFlowsTopCount would return for the request without a limit. A
+        /// manager who moved the request more than once is counted once for each move.
+        /// </summary>
+        public int GetFlowsTotalCount(int requestId)
+        {
+            string sql = "SELECT COUNT(*) " + GetFlowManagersSql(requestId);
+            return (int)this.ExecuteDataTable(CommandType.Text, sql).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE parts that select the managers of a request as dt. The caller
+        /// puts the SELECT in front and may add an ORDER BY.
+        /// </summary>
+        private static string GetFlowManagersSql(int requestId)
+        {
+            return "FROM ( \n"
                 + "\tSELECT 0 i, e.Emp_No, e.Pers_No, e.Name, e.Family ,wmu.DateMoveUp \n"
                 + "\tFROM WF_MoveUp AS wmu \n"
                 + "\tLEFT OUTER JOIN Employee AS e ON e.Emp_No=wmu.FromManagerEmp_No  \n"
-                + string.Format("\tWHERE wmu.RequestId={0} \n", RequestId)
+                + string.Format("\tWHERE wmu.RequestId={0} \n", requestId)
                 + "\tUNION ALL   \n"
                 + "\tSELECT * FROM (SELECT TOP 1 1 i, e.Emp_No, e.Pers_No, e.Name, e.Family ,wmu.DateMoveUp \n"
                 + "\tFROM WF_MoveUp AS wmu \n"
                 + "\tLEFT OUTER JOIN Employee AS e ON e.Emp_No=wmu.ToManagerEmp_No  \n"
-                + string.Format("\tWHERE wmu.RequestId={0}  \n", RequestId)
+                + string.Format("\tWHERE wmu.RequestId={0}  \n", requestId)
                 + "\tORDER BY wmu.DateMoveUp DESC) lt  \n"
                 + ")dt  \n"
                 + "WHERE dt.Emp_No NOT IN (SELECT wr.CurEmp_NO \n"
-                + string.Format("                          FROM WF_Requests AS wr WHERE wr.RequestId={0} AND (wr.IsFinalApproved IS NULL OR wr.IsFinalApproved =0 )) \n", RequestId)
-                + "ORDER BY dt.i, dt.DateMoveUp";
-            return this.ExecuteDataTable(CommandType.Text, sql);
+                + string.Format("                          FROM WF_Requests AS wr WHERE wr.RequestId={0} AND (wr.IsFinalApproved IS NULL OR wr.IsFinalApproved =0 )) \n", requestId);
         }
     }
 }
